RT_Departement is declared as a data contract, yet none of its departments can go through DataContractSerializer. Any object that holds a department such as Paris_H1a fails with a SerializationException on writing, and the department's name is refused on reading. Only the XmlSerializer route works today.

Every department in the list, both Corsican ones included, should survive a round trip through the data contract serializer and be written under its own member name. The numeric codes written by XmlSerializer, the member names and their underlying values must not move, since saved files may rest on them.

The enum carries [DataContract], and that attribute changes how DataContractSerializer treats it. A plain enum has all its members serialized by name with no further work. Once [DataContract] is present, the type becomes opt-in: only members marked with [EnumMember] belong to the contract. Here the members carry XmlEnum, and the first three also carry RentaRo_EnumAttribute, but not one carries [EnumMember]. The contract therefore exists and is empty.

An empty contract is not harmless. When the serializer writes an enum value, it looks the value up among the contract's members and throws a SerializationException if it finds nothing, because this is not a flags enum and no combination can be tried. Reading has the same weakness in the other direction: the text in the document is compared with the contract's names, and with no names there is never a match.

Take Paris_H1a, whose value is 75. Under the present lines, XmlSerializer writes it as 75, because XmlEnum("75") says so, and that works. DataContractSerializer given the same value throws, since 75 is not in the contract. With [EnumMember] on the member, DataContractSerializer writes the text Paris_H1a and reads it back to the same value, while XmlSerializer still writes 75.

Corse_du_Sud_H3 is the second case I want to check, because it sits out of numeric order with the value 99, followed later by Haute_Corse_H3 with 100. Today it fails exactly as Paris does. Afterwards it is written as Corse_du_Sud_H3 by the data contract serializer and still as 99 by XmlSerializer. Declaration order plays no part in either lookup, so these two need nothing special beyond being marked like the rest.

The smallest possible cure would be to drop [DataContract] and let the enum fall back to the default behaviour, which also writes member names. I decide against it. The attribute is an explicit statement that this type is meant for contract serialization, and the file already has the matching namespace imported. Completing the declaration respects that intent and leaves the contract spelled out on each member, where a reader can see it next to the XML code.

Another option is to give each mark an explicit value equal to the XML code, so that both serializers write 75 for Paris. It is tempting for symmetry, but it has a cost. Other libraries read the value of [EnumMember] too; some JSON string converters use it in place of the member name. Setting it could quietly change text that such a converter produces today. A bare [EnumMember] leaves the name as the name, so I use that form throughout.

The bare form is also what a default enum contract would have produced, which makes it the least surprising choice for anyone who meets the output. Names such as Ain_H1c or Aude_H3 are readable and carry the climate zone with them. Nothing written by this route can exist already for these values, given that writing throws, so there is no older text in that format to stay compatible with.

The marking has to be complete. A partial pass would be worse than the present state in one respect: some departments would pass and others would fail at run time, depending on the data. The codes run from 1 to 95 with 20 absent, plus 99 and 100 for Corsica, which makes ninety-six members. Each one gets the same mark, placed just above its XmlEnum so that the serialization attributes stay together.

The existing attributes stay untouched. XmlSerializer takes its text from XmlEnum and does not consult [EnumMember], so its output and the documents it accepts are the same as now. The labels on Ain_H1c, Aisne_H1a and Allier_H1c keep their text as well. Only those three have a label, which looks like a separate gap; it has no bearing on whether a value can be serialized, so I leave it alone.

One consequence deserves care. From now on the member names are part of what the data contract serializer writes. Some of them have odd spellings, such as Territoire_de_Belfor_H1b, or an unusual zone suffix, such as Alpes_Maritimes_H3d. I keep them exactly as they stand, because other code probably refers to them. If anyone renames one later, the old text will have to be preserved through an explicit value on the mark.

The value 0 remains a limit. No member is declared with it, so a field of this type that nobody has filled in holds a value outside the contract, and DataContractSerializer still refuses it. I think that is right: there is no department 0, and inventing one to hide an unset field would alter the list itself. The same goes for 20, which is not declared because Corsica is covered by 99 and 100.

A department added later without the mark would bring the failure back for that value alone, and the compiler would say nothing. To make the rule visible I put a short remark on the enum, just above [DataContract], saying that every value must carry [EnumMember] and what happens otherwise. It is in French, like the summary it follows. That costs four lines and explains why the same attribute is repeated all the way down.

Callers should notice little apart from the failure going away. Member names and numbers are unchanged, so compiled and source uses keep their meaning. If a service exposes this type, its exported schema will probably now list the department names where it had none to list, and a generated client may need refreshing to benefit. Whether such a service exists still has to be checked, but the new schema is the one the declaration always implied.

For tests, I would loop over Enum.GetValues and send each value through DataContractSerializer and back, expecting the same value; that catches any member left unmarked, now or later. Two fixed expectations complete it: Paris_H1a must come out as the text Paris_H1a, and XmlSerializer must still give 75 for it. A last check with the value 0 should expect a SerializationException, so that the refusal of undeclared values stays deliberate.

@@ -8,6 +8,10 @@
     /// <summary>
     ///  RT_Departement:List des départements de Zone Climatiques
     /// </summary>
+    /// <remarks>
+    /// Toute valeur de la liste doit porter [EnumMember] : avec [DataContract],
+    /// une valeur non marquée est refusée par DataContractSerializer.
+    /// </remarks>
     [DataContract]
     public enum RT_Departement
     {
@@ -15,6 +19,7 @@
         /// Zone H1 c (1)
         /// </summary>
         [RentaRo_EnumAttribute("Ain (H1 c)")]
+        [EnumMember]
         [XmlEnum("1")]
         Ain_H1c = 1,
 
@@ -22,6 +27,7 @@
         /// Zone H1 a (2)
         /// </summary>
         [RentaRo_EnumAttribute("Aisne (H1 a)")]
+        [EnumMember]
         [XmlEnum("2")]
         Aisne_H1a = 2,
 
@@ -29,549 +35,643 @@
         /// Zone H1 c (3)
         /// </summary>
         [RentaRo_EnumAttribute("Allier (H1 c)")]
+        [EnumMember]
         [XmlEnum("3")]
         Allier_H1c = 3,
 
         /// <summary>
         /// Alpes-de-Haute-Provence (H2d) (4)
         /// </summary>
+        [EnumMember]
         [XmlEnum("4")]
         Alpes_de_Hautes_Provence_H2d = 4,
         /// <summary>
         /// Hautes-Alpes (H1c) (5)
         /// </summary>
+        [EnumMember]
         [XmlEnum("5")]
         Hautes_Alpes_H1c = 5,
         /// <summary>
         /// Alpes-Maritimes (H3d) (6)
         /// </summary>
+        [EnumMember]
         [XmlEnum("6")]
         Alpes_Maritimes_H3d = 6,
         /// <summary>
         /// Ardeche (H2 d) (7)
         /// </summary>
+        [EnumMember]
         [XmlEnum("7")]
         Ardeche_H2_d = 7,
         /// <summary>
         /// Ardenne (H1b) (8)
         /// </summary>
+        [EnumMember]
         [XmlEnum("8")]
         Ardenne_H1b = 8,
         /// <summary>
         /// Ariege (H2c) (9)
         /// </summary>
+        [EnumMember]
         [XmlEnum("9")]
         Ariege_H2c = 9,
         /// <summary>
         /// Aube (H1b) (10)
         /// </summary>
+        [EnumMember]
         [XmlEnum("10")]
         Aube_H1b = 10,
         /// <summary>
         /// Aude (H3) (11)
         /// </summary>
+        [EnumMember]
         [XmlEnum("11")]
         Aude_H3 = 11,
         /// <summary>
         /// Aveyron (H2c) (12)
         /// </summary>
+        [EnumMember]
         [XmlEnum("12")]
         Aveyron_H2c = 12,
         /// <summary>
         /// Bouches-du-Rhone (H3) (13)
         /// </summary>
+        [EnumMember]
         [XmlEnum("13")]
         Bouches_du_Rhone_H3 = 13,
         /// <summary>
         /// Calvados (H1a) (14)
         /// </summary>
+        [EnumMember]
         [XmlEnum("14")]
         Calvados_H1a = 14,
         /// <summary>
         /// Cantal (H1c) (15)
         /// </summary>
+        [EnumMember]
         [XmlEnum("15")]
         Cantal_H1c = 15,
         /// <summary>
         /// Charente (H2b) (16)
         /// </summary>
+        [EnumMember]
         [XmlEnum("16")]
         Charente_H2b = 16,
         /// <summary>
         /// Charente-Maritime (H2b) (17)
         /// </summary>
+        [EnumMember]
         [XmlEnum("17")]
         Charente_Maritime_H2b = 17,
         /// <summary>
         /// Cher (H2b) (18)
         /// </summary>
+        [EnumMember]
         [XmlEnum("18")]
         Cher_H2b = 18,
         /// <summary>
         /// Correze (H1c) (19)
         /// </summary>
+        [EnumMember]
         [XmlEnum("19")]
         Correze_H1c = 19,
 
         /// <summary>
         /// Corse-du-Sud (H3) (99)
         /// </summary>
+        [EnumMember]
         [XmlEnum("99")]
         Corse_du_Sud_H3 = 99,
 
         /// <summary>
         /// Cote-d'Or (H1c) (21)
         /// </summary>
+        [EnumMember]
         [XmlEnum("21")]
         Cote_dOr_H1c = 21,
 
         /// <summary>
         /// Haute-Corse (H3) (100)
         /// </summary>
+        [EnumMember]
         [XmlEnum("100")]
         Haute_Corse_H3 = 100,
 
         /// <summary>
         /// Cotes-d'Armor (H2a) (22)
         /// </summary>
+        [EnumMember]
         [XmlEnum("22")]
         Cotes_dArmor_H2a = 22,
 
         /// <summary>
         /// Creuse (H1c) (23)
         /// </summary>
+        [EnumMember]
         [XmlEnum("23")]
         Creuse_H1c = 23,
 
         /// <summary>
         /// Dordogne (H2c) (24)
         /// </summary>
+        [EnumMember]
         [XmlEnum("24")]
         Dordogne_H2c = 24,
 
         /// <summary>
         /// Doubs (H1c) (25)
         /// </summary>
+        [EnumMember]
         [XmlEnum("25")]
         Doubs_H1c = 25,
 
         /// <summary>
         /// DDrome (H2d) (26)
         /// </summary>
+        [EnumMember]
         [XmlEnum("26")]
         Drome_H2d = 26,
 
         /// <summary>
         /// Eure (H1a) (27)
         /// </summary>
+        [EnumMember]
         [XmlEnum("27")]
         Eure_H1a = 27,
 
         /// <summary>
         /// Eure-et-Loire (H1a) (28)
         /// </summary>
+        [EnumMember]
         [XmlEnum("28")]
         Eure_et_Loire_H1a = 28,
 
         /// <summary>
         /// Finistere (H2a) (29)
         /// </summary>
+        [EnumMember]
         [XmlEnum("29")]
         Finistere_H2a = 29,
 
         /// <summary>
         /// Gard (H3) (30)
         /// </summary>
+        [EnumMember]
         [XmlEnum("30")]
         Gard_H3 = 30,
 
         /// <summary>
         /// Haute-Garonne (H2c) (31)
         /// </summary>
+        [EnumMember]
         [XmlEnum("31")]
         Haute_Garonne_H2c = 31,
 
         /// <summary>
         /// Gers (H2c) (32)
         /// </summary>
+        [EnumMember]
         [XmlEnum("32")]
         Gers_H2c = 32,
 
         /// <summary>
         /// Gironde (H2c) (33)
         /// </summary>
+        [EnumMember]
         [XmlEnum("33")]
         Gironde_H2c = 33,
 
         /// <summary>
         /// Herault (H3) (34)
         /// </summary>
+        [EnumMember]
         [XmlEnum("34")]
         Herault_H3 = 34,
 
         /// <summary>
         /// Ille-et-Vilaine (H2a) (35)
         /// </summary>
+        [EnumMember]
         [XmlEnum("35")]
         Ille_et_Vilaine_H2a = 35,
 
         /// <summary>
         /// Indre (H2b) (36)
         /// </summary>
+        [EnumMember]
         [XmlEnum("36")]
         Indre_H2b = 36,
 
         /// <summary>
         /// Indre-et-Loire (H2b) (37)
         /// </summary>
+        [EnumMember]
         [XmlEnum("37")]
         Indre_et_Loire_H2b = 37,
 
         /// <summary>
         /// Isere (H1 c) (38)
         /// </summary>
+        [EnumMember]
         [XmlEnum("38")]
         Isere_H1c = 38,
 
         /// <summary>
         /// Jura (H1c) (39)
         /// </summary>
+        [EnumMember]
         [XmlEnum("39")]
         Jura_H1c = 39,
 
         /// <summary>
         /// Landes (H2c) (40)
         /// </summary>
+        [EnumMember]
         [XmlEnum("40")]
         Landes_H2c = 40,
 
         /// <summary>
         /// Loir-et-Cher (H2b) (41)
         /// </summary>
+        [EnumMember]
         [XmlEnum("41")]
         Loir_et_Cher_H2b = 41,
 
         /// <summary>
         /// Loire (H1c) (42)
         /// </summary>
+        [EnumMember]
         [XmlEnum("42")]
         Loire_H1c = 42,
 
         /// <summary>
         /// Haute-Loire (H1c) (43)
         /// </summary>
+        [EnumMember]
         [XmlEnum("43")]
         Haute_Loire_H1c = 43,
 
         /// <summary>
         /// Loire-Atlantique (H2b) (44)
         /// </summary>
+        [EnumMember]
         [XmlEnum("44")]
         Loire_Atlantique_H2b = 44,
 
         /// <summary>
         /// Loiret (H1b) (45)
         /// </summary>
+        [EnumMember]
         [XmlEnum("45")]
         Loiret_H1b = 45,
 
         /// <summary>
         /// Lot (H2c) (46)
         /// </summary>
+        [EnumMember]
         [XmlEnum("46")]
         Lot_H2c = 46,
 
         /// <summary>
         /// Lot-et-Garonne (H2c) (47)
         /// </summary>
+        [EnumMember]
         [XmlEnum("47")]
         Lot_et_Garonne_H2c = 47,
 
         /// <summary>
         /// Lozere (H2d) (48)
         /// </summary>
+        [EnumMember]
         [XmlEnum("48")]
         Lozere_H2d = 48,
 
         /// <summary>
         /// Maine-et-Loire (H2b) (49)
         /// </summary>
+        [EnumMember]
         [XmlEnum("49")]
         Maine_et_Loire_H2b = 49,
 
         /// <summary>
         /// Manche (H2a) (50)
         /// </summary>
+        [EnumMember]
         [XmlEnum("50")]
         Manche_H2a = 50,
 
         /// <summary>
         /// Marne (H1b) (51)
         /// </summary>
+        [EnumMember]
         [XmlEnum("51")]
         Marne_H1b = 51,
 
         /// <summary>
         /// Haute-Marne (H1b) (52)
         /// </summary>
+        [EnumMember]
         [XmlEnum("52")]
         Haute_Marne_H1b = 52,
 
         /// <summary>
         /// Mayenne (H2b) (53)
         /// </summary>
+        [EnumMember]
         [XmlEnum("53")]
         Mayenne_H2b = 53,
 
         /// <summary>
         /// Meurthe-et-Moselle (H1b) (54)
         /// </summary>
+        [EnumMember]
         [XmlEnum("54")]
         Meurthe_et_Moselle_H1b = 54,
 
         /// <summary>
         /// Meuse (H1b) (55)
         /// </summary>
+        [EnumMember]
         [XmlEnum("55")]
         Meuse_H1b = 55,
 
         /// <summary>
         /// Morbihan (H2a) (56)
         /// </summary>
+        [EnumMember]
         [XmlEnum("56")]
         Morbihan_H2a = 56,
 
         /// <summary>
         /// Moselle (H1b) (57)
         /// </summary>
+        [EnumMember]
         [XmlEnum("57")]
         Moselle_H1b = 57,
 
         /// <summary>
         /// Nievre (H1b) (58)
         /// </summary>
+        [EnumMember]
         [XmlEnum("58")]
         Nievre_H1b = 58,
 
         /// <summary>
         /// Nord (H1a) (59)
         /// </summary>
+        [EnumMember]
         [XmlEnum("59")]
         Nord_H1a = 59,
 
         /// <summary>
         /// Oise (H1a) (60)
         /// </summary>
+        [EnumMember]
         [XmlEnum("60")]
         Oise_H1a = 60,
 
         /// <summary>
         /// Orne (H1a) (61)
         /// </summary>
+        [EnumMember]
         [XmlEnum("61")]
         Orne_H1a = 61,
 
         /// <summary>
         /// Pas-de-Calais (H1a) (62)
         /// </summary>
+        [EnumMember]
         [XmlEnum("62")]
         Pas_de_Calais_H1a = 62,
 
         /// <summary>
         /// Puy-de-Dome (H1c) (63)
         /// </summary>
+        [EnumMember]
         [XmlEnum("63")]
         Puy_de_Dome_H1c = 63,
 
         /// <summary>
         /// Pyrenees-Atlantiques (H2c) (64)
         /// </summary>
+        [EnumMember]
         [XmlEnum("64")]
         Pyrenees_Atlantiques_H2c = 64,
 
         /// <summary>
         /// Hautes-Pyrenees (H2c) (65)
         /// </summary>
+        [EnumMember]
         [XmlEnum("65")]
         Hautes_Pyrenees_H2c = 65,
 
         /// <summary>
         /// Pyrenees-Orientales (H3) (66)
         /// </summary>
+        [EnumMember]
         [XmlEnum("66")]
         Pyrenees_Orientales_H3 = 66,
 
         /// <summary>
         /// Bas-Rhin (H1b) (67)
         /// </summary>
+        [EnumMember]
         [XmlEnum("67")]
         Bas_Rhin_H1b = 67,
 
         /// <summary>
         /// Haut-Rhin (H1b) (68)
         /// </summary>
+        [EnumMember]
         [XmlEnum("68")]
         Haut_Rhin_H1b = 68,
 
         /// <summary>
         /// Rhone (H1c) (69)
         /// </summary>
+        [EnumMember]
         [XmlEnum("69")]
         Rhone_H1c = 69,
 
         /// <summary>
         /// Haute-Saone (H1b) (70)
         /// </summary>
+        [EnumMember]
         [XmlEnum("70")]
         Haute_Saone_H1b = 70,
 
         /// <summary>
         /// Saone-et-Loire (H1c) (71)
         /// </summary>
+        [EnumMember]
         [XmlEnum("71")]
         Saone_et_Loire_H1c = 71,
 
         /// <summary>
         /// Sarthe (H2b) (72)
         /// </summary>
+        [EnumMember]
         [XmlEnum("72")]
         Sarthe_H2b = 72,
 
         /// <summary>
         /// Savoie (H1c) (73)
         /// </summary>
+        [EnumMember]
         [XmlEnum("73")]
         Savoie_H1c = 73,
 
         /// <summary>
         /// Haute-Savoie (H1c) (74)
         /// </summary>
+        [EnumMember]
         [XmlEnum("74")]
         Haute_Savoie_H1c = 74,
 
         /// <summary>
         /// Paris (H1a) (75)
         /// </summary>
+        [EnumMember]
         [XmlEnum("75")]
         Paris_H1a = 75,
 
         /// <summary>
         /// Seine-Maritime (H1a) (76)
         /// </summary>
+        [EnumMember]
         [XmlEnum("76")]
         Seine_Maritime_H1a = 76,
 
         /// <summary>
         /// Seine-et-Marne (H1a) (77)
         /// </summary>
+        [EnumMember]
         [XmlEnum("77")]
         Seine_et_Marne_H1a = 77,
 
         /// <summary>
         /// Yvelines (H1a) (78)
         /// </summary>
+        [EnumMember]
         [XmlEnum("78")]
         Yvelines_H1a = 78,
 
         /// <summary>
         /// Deux-Sevres (H2b) (79)
         /// </summary>
+        [EnumMember]
         [XmlEnum("79")]
         Deux_Sevres_H2b = 79,
 
         /// <summary>
         /// Somme (H1a) (80)
         /// </summary>
+        [EnumMember]
         [XmlEnum("80")]
         Somme_H1a = 80,
 
         /// <summary>
         /// Tarn (H2c) (81)
         /// </summary>
+        [EnumMember]
         [XmlEnum("81")]
         Tarn_H2c = 81,
 
         /// <summary>
         /// Tarn-et-Garonne (H2c) (82)
         /// </summary>
+        [EnumMember]
         [XmlEnum("82")]
         Tarn_et_Garonne_H2c = 82,
 
         /// <summary>
         /// Var (H3) (83)
         /// </summary>
+        [EnumMember]
         [XmlEnum("83")]
         Var_H3 = 83,
 
         /// <summary>
         /// Vaucluse (H2d) (84)
         /// </summary>
+        [EnumMember]
         [XmlEnum("84")]
         Vaucluse_H2d = 84,
 
         /// <summary>
         /// Vendee (H2b) (85)
         /// </summary>
+        [EnumMember]
         [XmlEnum("85")]
         Vendee_H2b = 85,
 
         /// <summary>
         /// Vienne (H2b) (86)
         /// </summary>
+        [EnumMember]
         [XmlEnum("86")]
         Vienne_H2b = 86,
 
         /// <summary>
         /// Haute-Vienne (H1c) (87)
         /// </summary>
+        [EnumMember]
         [XmlEnum("87")]
         Haute_Vienne_H1c = 87,
 
         /// <summary>
         /// Vosges (H1b) (88)
         /// </summary>
+        [EnumMember]
         [XmlEnum("88")]
         Vosges_H1b = 88,
 
         /// <summary>
         /// Yonne (H1b) (89)
         /// </summary>
+        [EnumMember]
         [XmlEnum("89")]
         Yonne_H1b = 89,
 
         /// <summary>
         /// Territoire-de-Belfor (H1b) (90)
         /// </summary>
+        [EnumMember]
         [XmlEnum("90")]
         Territoire_de_Belfor_H1b = 90,
 
         /// <summary>
         /// Essonne (H1a) (91)
         /// </summary>
+        [EnumMember]
         [XmlEnum("91")]
         Essonne_H1a = 91,
 
         /// <summary>
         /// Hauts-de-Seine (H1a) (92)
         /// </summary>
+        [EnumMember]
         [XmlEnum("92")]
         Hauts_de_Seine_H1a = 92,
 
         /// <summary>
         /// Seine-Saint-Denis (H1a) (93)
         /// </summary>
+        [EnumMember]
         [XmlEnum("93")]
         Seine_Saint_Denis_H1a = 93,
 
         /// <summary>
         /// Val-de-Marne (H1a) (94)
         /// </summary>
+        [EnumMember]
         [XmlEnum("94")]
         Val_de_Marne_H1a = 94,
 
         /// <summary>
         /// Val-d'Oise(H1a) (95)
         /// </summary>
+        [EnumMember]
         [XmlEnum("95")]
         Val_dOise_H1a = 95
     }
